The monthly reconciliation procedure always reconciles exactly the charge types stored in the shared settings row. To look at one charge type, or a few, you have to change the global settings, which affects every other user, and then change them back. The procedure should let a caller pass its own ';'-separated list of charge types for a single run. When no list is given, or the list is empty, it should keep using the settings row. Existing calls must give the same result as today.

Today the generated procedure fills its @table variable from one place. It splits the OpkrTyper column of the first DsLejeafstemSetting row on ';' through dbo.StrListToTable. That list then drives everything else. The OpkrType join only tests membership in @table, so a type outside the list never reaches the result. The only way to narrow or change the reconciled types is to edit the settings row. That row is read with TOP 1 and is shared by everyone, so a quick check of a single charge type means changing global configuration.

The obvious fix is a new optional procedure parameter that carries a list in the same format as OpkrTyper. It is split the same way and is used in place of the settings value when supplied. I considered filtering the result by type after the fact, with an extra WHERE on OpkrTypeNr in the outer query. That is worse. The expensive work would still run for every configured type: the per-row calls to Bolig_LejerOrdinaerPrDato and ValdafenKonvPrg_LejerSaldoBeforeDato. A caller also could not reconcile a type that is missing from the settings list. Replacing the source of @table keeps a single definition of "the types in scope", and the join and the EXISTS tests pick it up unchanged.

The parameter goes at the end of the parameter list, after @kunmaaned, with a NULL default. Any existing call that passes arguments by position or by name still binds exactly as before. The type is NVARCHAR(MAX), matching the OpkrTyper column that StrListToTable already receives today, so the function sees the same kind of input either way.

For the fallback I use COALESCE(NULLIF(@opkrtyper, ''), (SELECT TOP 1 OpkrTyper ...)). Wrapping the parameter in NULLIF makes an empty string behave like NULL, matching how @admin already treats NULL and empty alike. Without it, a dialog passing an empty text box would produce an empty @table and silently return no rows. SQL Server ignores trailing spaces when comparing strings, so a value made only of blanks also compares equal to '' and falls back to the settings list. A non-empty list is used as given, even if it names types that do not exist. Those simply match no OpkrType rows, and the result is empty, which is an honest answer to the question asked.

Two examples. Suppose the settings row holds 'HUSLEJE;VARME'. Under the present lines, every call reconciles both HUSLEJE and VARME. Under the new lines, a call that omits @opkrtyper, or passes NULL or '', still reconciles both. A call with @opkrtyper = 'VARME' puts only VARME into @table. The outer result then contains only VARME rows per company and property, and no HUSLEJE balances are computed.

Several comments become inaccurate and need mending. The file header says the procedure reads the first settings row, which stays true but should say that the row's type list can be overridden. The parameter comment has to describe the new argument. The comment above the INSERT says the types come from splitting OpkrTyper, which is now only the fallback. The comment at the OpkrType join speaks of "every listed charge type" and should say where the list comes from. The settings row is still read for adminadrFunk in the @admin filter, which is untouched.

I leave the "--Version012" marker at the top of the script alone. The install routine probably uses it to decide whether the stored procedure is current, and the comparison lives there. Whether existing databases pick up the new parameter therefore still has to be checked in that routine, rather than changing the marker blindly here.

A test should pin down several cases. A call without the new argument returns exactly the rows it returns today. Passing NULL, '' or '   ' gives the same rows as omitting it. Passing a single configured type returns only rows with that OpkrTypeNr, and their KontoSum, KontoSumFiktiv and other totals are unchanged. Passing a type that is absent from the settings but present in OpkrType reconciles that type.

@@ -5,8 +5,9 @@
  * procedure calls for older balances. Neither method executes anything. CreateSettings and
  * CreateUserSettings run their CREATE TABLE scripts directly on _unikdb.DbConnection, opening it
  * themselves and closing it in a finally block. The procedure reads the first DsLejeafstemSetting
- * row and the DsLejeafstemGodkendelse approvals, so those tables and the function must exist
- * before the procedure is run.
+ * row, whose OpkrTyper list it uses unless the caller passes its own list of charge types, and
+ * the DsLejeafstemGodkendelse approvals, so those tables and the function must exist before the
+ * procedure is run.
  */
 using KonvBririZaToolbox.Db;
 using System;
@@ -36,13 +37,17 @@
             sb.AppendLine("--Version012");
             // A NULL @selskabnr lets every company through. @olddata is only passed on to
             // ValdafenKonvPrg_LejerSaldoBeforeDato. A NULL or empty @admin disables the property
-            // filter. @kunmaaned = 1 keeps only tenants on 12 terms a year.
+            // filter. @kunmaaned = 1 keeps only tenants on 12 terms a year. @opkrtyper is a
+            // ';'-separated list of charge types that replaces OpkrTyper from the settings row for
+            // this call only. A NULL or empty @opkrtyper keeps the settings list. It is the last
+            // parameter, so existing positional calls bind as before.
             sb.AppendLine("CREATE PROCEDURE [dbo].[Spunikkonvprg_GetLejeAfstemningPrejendom] @lastdate  DATE, ");
             sb.AppendLine("     @nextdate  DATE, ");
             sb.AppendLine("     @selskabnr INT  = NULL, ");
             sb.AppendLine("     @olddata   INT  = 0,");
             sb.AppendLine("     @admin varchar(40) = null,");
-            sb.AppendLine("    @kunmaaned INT = 0");
+            sb.AppendLine("    @kunmaaned INT = 0,");
+            sb.AppendLine("    @opkrtyper NVARCHAR(MAX) = NULL");
             sb.AppendLine("AS");
             sb.AppendLine("    BEGIN");
             // @LejerDate is the last day of @nextdate's month. For example, with @nextdate on the
@@ -52,17 +57,19 @@
             sb.AppendLine("        DECLARE @table TABLE(string VARCHAR(MAX));");
             sb.AppendLine("        DECLARE @NowDate datetime = dbo.fn_Dato();");
 
-            // The charge types to reconcile come from splitting OpkrTyper of the first settings
-            // row on ';'. Further down, OpkrType is joined only on membership in this list, so
-            // types outside it never appear in the result.
+            // The charge types to reconcile come from splitting @opkrtyper on ';'. When it is NULL
+            // or empty, OpkrTyper of the first settings row is split instead. Further down,
+            // OpkrType is joined only on membership in this list, so types outside it never
+            // appear in the result.
             sb.AppendLine("        INSERT INTO @table");
             sb.AppendLine("               SELECT string");
             sb.AppendLine("               FROM dbo.StrListToTable");
             sb.AppendLine("               (");
+            sb.AppendLine("                   COALESCE(NULLIF(@opkrtyper, ''),");
             sb.AppendLine("               (");
             sb.AppendLine("                   SELECT TOP 1 OpkrTyper");
             sb.AppendLine("                   FROM DsLejeafstemSetting(NOLOCK)");
-            sb.AppendLine("               ), ';'");
+            sb.AppendLine("               )), ';'");
             sb.AppendLine("               );");
 
 
@@ -276,9 +283,9 @@
             sb.AppendLine("                                                 AND lm.LejemaalNr = l.LejemaalNr)");
             sb.AppendLine("                         JOIN Ejendom E(NOLOCK) ON(E.SelskabNr = lm.SelskabNr");
             sb.AppendLine("                                                   AND E.ejendomNr = lm.EjendomNr)");
-            // The join condition only tests list membership, so every listed charge type is paired
-            // with every tenant row. The EXISTS test in WHERE then drops the pairs with no
-            // activity.
+            // The join condition only tests list membership, so every charge type in @table,
+            // whether it came from @opkrtyper or from the settings row, is paired with every
+            // tenant row. The EXISTS test in WHERE then drops the pairs with no activity.
             sb.AppendLine("                         LEFT JOIN OpkrType T(NOLOCK) ON(t.opkrtypenr IN(SELECT string");
             sb.AppendLine("                                                                         FROM @table))");
             // Postings are matched to the tenant through TABELNAVN 'LEJER' and LejerId, and are
